The ripples test claims to cover an island whose outline runs either way, but it only builds one that goes down the left side and along the bottom. The opposite direction, which the hero's island uses, is never checked there. Have the test cover both directions on the same island shape, each reported separately, so a break in either one shows up.

The test is called RipplesRingAnIslandWhoseOutlineRunsEitherWay, yet it is a single fact with one fixed outline. Its corners are (-5, 1), (-5, -2), (5, -2), (5, 1), which go down the left side, along the bottom and up the right. The comment above them says this is the opposite of the outline in HeroOnAnIsland, so the direction the hero's island uses is the one that goes unchecked here. If the ripples build broke for that direction only, this test would still pass, despite a name that promises otherwise.

Direction matters because anything that pushes an outline outwards tends to depend on the sign of its winding. Taken in order, the present corners enclose a signed area of +30, and the same box walked up the left side first gives -30. Code that assumes one sign can offset inwards for the other, and the ten-second limit on the worker task suggests a build that never finishes is a real concern. Whether IslandRipples handles both signs through one path or two is something I still have to check, but the test should not depend on the answer.

I turn the fact into a theory with a boolean for the direction. Looping over two outlines inside one fact would also cover both, but the first failure would hide the second and the report would not say which direction broke. The corners come from a small BoxOutline helper that takes the four sides and the direction, so both cases describe the same box and differ only in order. I could instead reverse the array, but that also changes the starting corner, and the existing case would no longer be the exact outline it is today.

With left -5, right 5, bottom -2 and top 1, passing true yields (-5, 1), (-5, -2), (5, -2), (5, 1), precisely the current points in the current order. Passing false yields (-5, -2), (-5, 1), (5, 1), (5, -2), which is the missing direction. Today only the first of these reaches the island; afterwards each gets its own run with its own water, island and ripples. The helper sits beside HeroOnAnIsland because its false order is the one that scene is described as using.

Both assertions stay as they are: the build has to finish within 10000 milliseconds, and the mesh must have vertices. I do not compare the two meshes, since a different first corner may reasonably order or place vertices differently, and nothing here promises they match. The comment on the time limit needs a small correction, because a stuck build now fails one case of two. The comment on the outline has to describe both directions as well.

@@ -59,6 +59,20 @@
 	}
 
 	/// <summary>
+	/// The corners of a box-shaped island between the given sides. They run up the left side and
+	/// along the top, as in HeroOnAnIsland, or with downTheLeft the opposite way: down the left
+	/// side and along the bottom.
+	/// </summary>
+	static Vector2[] BoxOutline(float left, float right, float bottom, float top, bool downTheLeft)
+	{
+		if (downTheLeft)
+		{
+			return new[] { new Vector2(left, top), new Vector2(left, bottom), new Vector2(right, bottom), new Vector2(right, top) };
+		}
+		return new[] { new Vector2(left, bottom), new Vector2(left, top), new Vector2(right, top), new Vector2(right, bottom) };
+	}
+
+	/// <summary>
 	/// The hero standing on a long flat island, its surface at y 1.
 	/// </summary>
 	static Animal HeroOnAnIsland()
@@ -232,18 +246,20 @@
 		Assert.True(hero.Visuals.Thorns == null);
 	}
 
-	[Fact]
-	public void RipplesRingAnIslandWhoseOutlineRunsEitherWay()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RipplesRingAnIslandWhoseOutlineRunsEitherWay(bool downTheLeft)
 	{
 		Add<Water>("Water", null);
 		var island = Add<Island>("Island", null);
-		// This outline winds the opposite way to the one in HeroOnAnIsland: down the left side,
-		// along the bottom, then up the right.
-		island.Points = new[] { new Vector2(-5, 1), new Vector2(-5, -2), new Vector2(5, -2), new Vector2(5, 1) };
+		// Both cases describe the same box, 10 wide and 3 high; only the order of its corners
+		// differs, so a failure in one case alone points at the winding.
+		island.Points = BoxOutline(-5, 5, -2, 1, downTheLeft);
 		IslandRipples ripples = null;
 
 		// The ripples component is added on a worker task with a 10 s limit, so a build that never
-		// finishes fails the test instead of hanging it.
+		// finishes fails its own case instead of hanging the run.
 		Assert.True(System.Threading.Tasks.Task.Run(() => ripples = Add<IslandRipples>("Ripples", island.transform)).Wait(10000));
 		Assert.NotEmpty(ripples.GetComponent<MeshFilter>().mesh.vertices);
 	}
